After a player refreshes the Halloween or Christmas mini-game, listeners get the festival info raw from the server, while the initial info reply is adjusted first. Refreshed info should arrive in the same adjusted form, so both games show consistent data after a refresh.

Both refresh handlers, OnRefreshHalloween and OnRefreshChristmas, take a FestivalInfoVO and pass it straight to SendNotification. The header comment says that info and flip replies go through FixData while refresh replies are forwarded unchanged, and the comment in the Halloween handler repeats it. So the same VO type reaches listeners in two states, depending on which action produced it. Whatever FixData corrects is left uncorrected after a refresh, and the code gives no reason for the exception.

I call vo.FixData() in each refresh handler just before the notification goes out. The alternative is to have whoever receives the notification do the adjusting, but that repeats the step per festival and goes against the header's own description of this class adjusting replies before sending them on. HalloweenMediator and ChristmasMediator start the refreshes and probably consume the replies too, so one call here per festival covers them. Notification names and the body type stay as they are. The two comments describing the exception become false, so they have to change as well.

Take a Halloween refresh reply. At present "module_halloween_refresh_rep" carries the VO exactly as it was handed to the handler; afterwards it carries that same object once FixData has run on it. For Christmas the same happens with "module_christmas_refresh_rep".

Two things still need checking. If a receiver already makes up for the raw data, by calling FixData itself for example, the adjustment could be applied twice, so the refresh listeners deserve a look. The refresh reply also has to carry the fields FixData relies on, which is likely given the shared type. A null VO would now throw in the handler instead of being forwarded as a null body. A test should hand each refresh handler an unadjusted VO and pin down that FixData has taken effect, exactly once, by the time the notification is received, under the unchanged name.

@@ -2,8 +2,8 @@
  * Drives two festival mini-games over gateway.php. Each public method posts a FestivalGameService
  * action tagged with the festival ID from HomeProxy, and the matching handler turns the reply into
  * a module notification. The Halloween and Christmas paths use the same three actions (get info,
- * refresh, play) and differ only in notification names. Info and flip replies pass through FixData
- * before being sent on; refresh replies are forwarded unchanged.
+ * refresh, play) and differ only in notification names. Every reply, whether info, refresh or flip,
+ * passes through FixData before being sent on, so listeners always receive adjusted data.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -70,7 +70,9 @@
 
     private void OnRefreshHalloween(FestivalInfoVO vo)
     {
-        // Unlike the info and flip replies, the refresh reply gets no FixData call.
+        // A refresh delivers the same VO type as the info request, so it needs the same
+        // adjustment before listeners receive it.
+        vo.FixData();
         SendNotification("module_halloween_refresh_rep", vo);
     }
 
@@ -114,6 +116,8 @@
 
     private void OnRefreshChristmas(FestivalInfoVO vo)
     {
+        // Adjusted like the info reply, as in OnRefreshHalloween.
+        vo.FixData();
         SendNotification("module_christmas_refresh_rep", vo);
     }
 
